A face directory can tune only one viseme for lip sync: face.json's `lipsync.u_strength` scales U, while every other mouth shape keeps its built-in scale. A face whose A opens too wide, or whose E barely shows, cannot be corrected without changing code. Let face.json carry an optional `lipsync.strengths` object that gives a 0..1 strength per viseme id, with U there winning over `u_strength`. Anything unknown or non-numeric in it should be ignored. The map's source text should say which strengths came from the file. Files without the new object must behave exactly as now.

The constructor today takes a single number, clamps it into `UStrength`, and builds the `Entries` table with that number in the U row. The other rows are literals: FV is 1.0, for instance. The comment in the constructor says as much, that U is the one thing that differs between maps. So the limit is not in how the scales are stored, since `Entries` already carries one per viseme id. It is only in what can reach that table from a face's settings.

`ForFaceDirectory` has the same narrowness. It looks for a `lipsync` object, then for a numeric `u_strength` inside it, and builds a map only if both are there. In every other case it falls through to `Default`. A face author who finds that one mouth shape is too strong on their model can do something about it only if that shape happens to be U.

I want a `strengths` object beside `u_strength`, keyed by the viseme ids the map already uses. The alternative closest to the existing style is a flat key per viseme, such as an `a_strength` next to `u_strength`, but that means a handful of new settings that each need reading and describing. One object keyed by id keeps the vocabulary to what `Entries` already defines, and the reading is a single loop.

The file's values should replace the built-in scale, not multiply it. `u_strength` is already an absolute scale, so a U of 0.7 means the same in either place. With multiplication, an author writing 0.5 for A would get 0.4, because A starts from 0.8, and a shape whose built-in scale is below 1.0 could never be raised to full strength. Replacement with a clamp to 0..1 lets A go up as well as down.

`u_strength` has to keep working, because existing face files may rest on it. When both settings name U, the entry in `strengths` wins: it is the more specific form, and applying the overrides after the base table is built gives that order naturally. `UStrength` must then report the value actually in use, so I read it back from the finished U row instead of from the constructor argument. Otherwise the property and the table could disagree.

On the constructor, an optional third parameter is enough. `Default` is built with two arguments, and any other two-argument call still compiles and gets the same table, since a null `strengths` skips the override loop. The morph for each id stays fixed, because the loop copies the existing morph name and replaces only the scale. An id that has no row, `sil` included, is skipped there, so a caller cannot add rows by accident.

For the reading side I go through the ids in `Default.Entries` and ask the JSON object for each one, instead of walking whatever properties the file has. Unknown names are then never picked up, and the source text comes out in the table's order, not the file's. Using `Default` inside a static method works, because the type's static fields are set before the method first reads one of them. Had I moved the built-in table to a static field of its own, it would have to be declared ahead of `Default`, so I leave it in the constructor.

A bad entry should cost only itself. If `strengths` holds a string for A and a number for O, O applies and A keeps 0.8. If `strengths` is an array or a number, it counts as absent and `u_strength` is still honoured. If neither setting yields a number, the method returns the shared `Default` instance as it does today, not an equal copy, which matters to anything that compares by reference. Ids match by exact case, so a lower-case `a` is ignored like any other unknown name.

Take a file whose `lipsync` holds only `strengths` with A at 0.5. Today `u_strength` is missing, so the result is `Default`: A stays at 0.8 and the source reads 既定. With the change, A becomes 0.5, U takes `Default.UStrength`, which is 1.0, and the source reads `face.json（A 0.5）`. Now take `u_strength` 0.4 together with `strengths` of U 0.7 and O 1.2. Today that gives U 0.4 and O 0.8, described as `face.json（u_strength 0.4）`. Afterwards U is 0.7 and O is clamped to 1.0, described as `face.json（O 1.2, U 0.7）`.

That last text shows two decisions. The source keeps showing the number as written, not as clamped, because that is how `u_strength` is described now and it tells the author what the file says. And `u_strength` is left out of the text when `strengths` sets U, since it then has no effect and listing it would mislead. With only `u_strength` present the text is the same as today, down to the full-width brackets and the two-decimal format.

The rest of the program picks this up without being touched. The demo pages obtain their maps through `ForFaceDirectory` from a face's directory path, and the scene player accepts any `VisemeMap`, starting from `Default`. The set of morph names does not move, so code that lists `VisemeMap.Default.Morphs` gets the same names. A strength of 0 is legal and probably just silences that shape in evaluation, as a zero `u_strength` would already do for U.

Tests should pin the compatible cases first: no `lipsync`, an empty `lipsync`, and a non-numeric `u_strength` each return the very `Default` instance, and a lone `u_strength` gives the same scales and source text as before. Then come the new ones: a single override leaves the other rows alone, U in `strengths` beats `u_strength` and shows in `UStrength`, values outside 0..1 clamp, and unknown ids, `sil` and non-numbers are ignored without disturbing their neighbours. A file with `strengths` in a shuffled order should still produce its source text in table order.

@@ -1,6 +1,6 @@
 /*
- * Maps each viseme id except silence to a named morph with a scale, taking the U scale from a face
- * directory's settings when present. Evaluate sums the track's blended per-viseme weights into
+ * Maps each viseme id except silence to a named morph with a scale, replacing the built-in scales
+ * with those a face directory sets. Evaluate sums the track's blended per-viseme weights into
  * per-morph weights. Ids that share a morph are merged, and the result is written into a caller's
  * dictionary by keeping the larger value. Openness then weighs those morph values by a fixed
  * per-morph gap table to estimate how far the mouth is open.
@@ -17,37 +17,51 @@
     /// <c>sil</c> has no entry.</summary>
     public IReadOnlyDictionary<string, (string Morph, double Scale)> Entries { get; }
 
-    /// <summary>The strength of <c>viseme_U</c> (face.json's <c>lipsync.u_strength</c>),
-    /// clamped to 0..1.</summary>
+    /// <summary>The strength of <c>viseme_U</c> as it stands in <see cref="Entries"/>: face.json's
+    /// <c>lipsync.strengths.U</c> when set, else its <c>lipsync.u_strength</c>, clamped to
+    /// 0..1.</summary>
     public double UStrength { get; }
 
     public string Source { get; }
 
     public static readonly VisemeMap Default = new VisemeMap(1.0, "既定");
 
-    public VisemeMap(double uStrength, string source)
+    /// <summary>A map with <paramref name="uStrength"/> for U and the built-in scales for the
+    /// rest. An id in <paramref name="strengths"/> takes its scale from there instead, clamped to
+    /// 0..1; ids without an entry, <c>sil</c> included, are ignored.</summary>
+    public VisemeMap(double uStrength, string source, IReadOnlyDictionary<string, double>? strengths = null)
     {
-        // Only the U entry depends on this value, so it is the one thing that differs between
-        // maps.
-        UStrength = Math.Clamp(uStrength, 0.0, 1.0);
+        // Only the scales differ between maps; the morph of each id is fixed.
         Source = source;
-        Entries = new Dictionary<string, (string Morph, double Scale)>(StringComparer.Ordinal)
+        var entries = new Dictionary<string, (string Morph, double Scale)>(StringComparer.Ordinal)
         {
             ["MBP"] = ("viseme_MBP", 1.0),
             ["A"] = ("mouthOpen", 0.8),
             ["E"] = ("viseme_E", 1.0),
             ["I"] = ("viseme_I", 1.0),
             ["O"] = ("viseme_O", 0.8),
-            ["U"] = ("viseme_U", UStrength),
+            ["U"] = ("viseme_U", Math.Clamp(uStrength, 0.0, 1.0)),
             ["FV"] = ("viseme_FV", 1.0),
         };
+        if (strengths is not null)
+        {
+            foreach (var (id, strength) in strengths)
+            {
+                if (entries.TryGetValue(id, out var entry))
+                    entries[id] = (entry.Morph, Math.Clamp(strength, 0.0, 1.0));
+            }
+        }
+        Entries = entries;
+        // Read back from the table, since strengths may have replaced the U scale.
+        UStrength = entries["U"].Scale;
     }
 
     /// <summary>The distinct morph names <see cref="Evaluate"/> can write.</summary>
     public IEnumerable<string> Morphs => Entries.Values.Select(e => e.Morph).Distinct(StringComparer.Ordinal);
 
-    /// <summary>The map for a face directory: face.json's <c>lipsync.u_strength</c> for U when
-    /// present, <see cref="Default"/> otherwise.</summary>
+    /// <summary>The map for a face directory: face.json's <c>lipsync.strengths</c> (viseme id ->
+    /// 0..1) for the ids it names and <c>lipsync.u_strength</c> for U when <c>strengths</c> does
+    /// not set it. <see cref="Default"/> when neither gives a number.</summary>
     public static VisemeMap ForFaceDirectory(string faceDirectory)
     {
         // Every failure path, including a missing file, a read error or unparsable JSON, ends at
@@ -58,13 +72,48 @@
             string path = Path.Combine(faceDirectory, "face.json");
             if (!File.Exists(path)) return Default;
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
-            if (doc.RootElement.TryGetProperty("lipsync", out var ls)
-                && ls.ValueKind == System.Text.Json.JsonValueKind.Object
-                && ls.TryGetProperty("u_strength", out var u) && u.ValueKind == System.Text.Json.JsonValueKind.Number)
-                return new VisemeMap(u.GetDouble(), $"face.json（u_strength {u.GetDouble().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}）");
+            if (!doc.RootElement.TryGetProperty("lipsync", out var ls)
+                || ls.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return Default;
+            double? uStrength = ls.TryGetProperty("u_strength", out var u) && u.ValueKind == System.Text.Json.JsonValueKind.Number
+                ? u.GetDouble()
+                : null;
+            var strengths = ReadStrengths(ls);
+            if (uStrength is null && strengths.Count == 0) return Default;
+            return new VisemeMap(uStrength ?? Default.UStrength, DescribeSource(uStrength, strengths), strengths);
         }
         catch { /* a face directory that does not parse falls back to the defaults */ }
         return Default;
+    }
+
+    /// <summary>The numbers in <c>lipsync.strengths</c> by viseme id, as written in the file.
+    /// Empty when the object is missing; entries that are not numbers are skipped.</summary>
+    private static Dictionary<string, double> ReadStrengths(System.Text.Json.JsonElement lipsync)
+    {
+        var strengths = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (!lipsync.TryGetProperty("strengths", out var table)
+            || table.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return strengths;
+        // Asking for the known ids skips unknown names and keeps the order independent of the file.
+        foreach (string id in Default.Entries.Keys)
+        {
+            if (table.TryGetProperty(id, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number)
+                strengths[id] = value.GetDouble();
+        }
+        return strengths;
+    }
+
+    /// <summary>The <see cref="Source"/> text for a map read from face.json: the settings that
+    /// took effect, with the values as written in the file.</summary>
+    private static string DescribeSource(double? uStrength, Dictionary<string, double> strengths)
+    {
+        var parts = new List<string>();
+        // A U in strengths wins, so u_strength has no effect then and is left out.
+        if (uStrength is double u && !strengths.ContainsKey("U")) parts.Add($"u_strength {Format(u)}");
+        foreach (var (id, strength) in strengths) parts.Add($"{id} {Format(strength)}");
+        return $"face.json（{string.Join(", ", parts)}）";
+
+        static string Format(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Writes the morph weights at time <paramref name="s"/> into
